When the last sequence has been answered, the quiz shows "No more sequences.", disables both buttons, and stops. The only way to play again is to reload the scene or quit. A player should be able to restart from the first sequence once the quiz is over, and the restart should use the original numbers and answers.

Restarting is not just a matter of rewinding the index. Showing a sequence currently overwrites its blanked number in the stored data. A naive restart would therefore expect 0 instead of the real missing value.

Today the quiz runs forward once. Start shows sequence 0 and disables the next button. CheckAnswer swaps which button is interactable when the answer is right. NextSequence advances `currentSequenceIndex`. When the index reaches `sequences.Length`, the else branch clears the sequence text, shows "No more sequences.", and disables both `nextButton` and `checkButton`. From then on nothing in the component can be pressed except whatever calls QuitGame. That is a dead end for a small practice quiz, and playing again is the obvious next thing a player wants.

Adding a way back to the start looks trivial: reset `currentSequenceIndex` to 0 and call SetSequence again. It would go wrong because of how SetSequence works. It reads `correctAnswer = seq[missingIdx]`, then writes `seq[missingIdx] = 0` into the array that lives inside `sequences`. That array is the class's only copy of the data, so the first pass through the quiz permanently destroys every blanked value.

A concrete run shows the problem. Under the present lines, the first sequence is {2, 4, 6, 8, 10} with a missing index of 3. SetSequence sets `correctAnswer` to 8 and leaves the array as {2, 4, 6, 0, 10}. A second SetSequence(0) would read `seq[3]`, get 0, and set `correctAnswer` to 0. The player would see "Sequence: 2 4 6 _ 10 " again, type 8, and be told "Incorrect. Try again.!", while typing 0 would be accepted. The third sequence has the same problem: 50 at index 4 becomes 0.

The overwrite also serves no purpose. DisplaySequence already writes "_ " whenever `i == missingIdx` and never reads `seq[missingIdx]`. The zero written "for display purposes" is never displayed. So the fix is to stop mutating the array rather than to add a copy of the data. Keeping a pristine clone of `sequences`, or restoring each value after it is answered, would also work. Both are extra state to keep in sync, protecting something that does not need to change in the first place.

With the mutation gone, SetSequence(0) after the quiz ends again yields `correctAnswer` 8 and the same "Sequence: 2 4 6 _ 10 " text. On every pass, 8, 5 and 50 are the expected answers for the three sequences. The comment above the removed line has to change, because it describes behaviour that no longer exists. It should say instead that the stored sequence is left intact so it can be shown again.

For the restart itself, I want an optional `restartButton` field next to the other button fields, plus a public method that a button's onClick can call. The other buttons are probably wired to CheckAnswer and NextSequence outside this class, either in the inspector or by whoever builds the canvas. So I will not add listeners in code: an inspector binding plus a code listener would fire twice. The example program creates this component with `canvas.AddComponent<Testing>()`, and existing setups like that have no restart button to assign. The field therefore has to tolerate being null. I will keep that check in one small helper that sets the button's interactable state, so Start, the end of NextSequence and the restart method do not each repeat the null test.

The restart method has to put the component back into exactly the state Start leaves it in, plus undo anything a finished run left behind. It calls StopAllCoroutines first, for the same reason CheckAnswer does. A pending Display coroutine could otherwise blank `resultText` two seconds into the new run, although at the end of the quiz that is unlikely. It then sets `currentSequenceIndex` to 0, clears `answerInput.text` and `resultText.text`, calls SetSequence(0), makes `checkButton` interactable and `nextButton` not, and disables the restart button again.

The order matters a little. SetSequence refills `sequenceText`, which the end branch had emptied. Clearing `resultText` removes "No more sequences.".

I am making restart available only after the quiz ends. Start disables it, and the else branch of NextSequence enables it alongside disabling the other two buttons. While sequences remain, the existing rule that exactly one of check and next is interactable stays true. The restart button is simply off during that time, so the header comment only needs a sentence about the new end state. The method itself does not check where the quiz is. If something calls it mid-run, it still resets cleanly to sequence 0, which seems the least surprising behaviour for a public method.

Nothing visible to current callers changes. The "No more sequences." text, the correct and incorrect messages, the two-second timer, and the clearing of the input after every check all stay as they are. Without an assigned `restartButton` the end state is identical to today, with both buttons disabled, and RestartQuiz still works if called directly. The fields the example program relies on keep their names and types, and `missingIndices` keeps its pairing with `sequences`.

One edge worth noting: because the arrays are no longer written to, the `sequences` data is effectively read-only after construction. Anything else in the class that inspects the arrays now sees the real values rather than zeros, which is only an improvement.

A test should play through all three sequences with 8, 5 and 50, then call RestartQuiz. After that it should check the following: the sequence text reads "Sequence: 2 4 6 _ 10 ", answering 8 gives "Correct! The answer is 8.", `checkButton` is interactable before that check, and `nextButton` is not. A second full pass should accept 5 and 50 again rather than 0, and should end with the restart button interactable once more. It is also worth one case where `restartButton` is left unassigned, to confirm that Start and the end of NextSequence do not throw.

@@ -2,7 +2,8 @@
  * Runs a fill-in-the-missing-number quiz. Start shows the first sequence with one element blanked,
  * CheckAnswer compares the typed number to the stored answer, and NextSequence moves through the
  * sequences until none remain. While sequences remain, only one of the check and next buttons is
- * interactable at a time.
+ * interactable at a time. Once the quiz is over, RestartQuiz (or the optional restart button)
+ * starts again from the first sequence with the original numbers and answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public TMP_InputField answerInput;
     public Button checkButton;
     public Button nextButton;
+    /// <summary>
+    /// Optional. Becomes interactable only after the last sequence; wire its onClick to RestartQuiz.
+    /// </summary>
+    public Button restartButton;
     public TextMeshProUGUI resultText;
 
     private int[][] sequences = new int[][]
@@ -37,6 +42,7 @@
     {
         SetSequence(currentSequenceIndex);
         nextButton.interactable = false;
+        SetRestartAvailable(false);
     }
 
     void SetSequence(int sequenceIndex)
@@ -45,8 +51,8 @@
         int missingIdx = missingIndices[sequenceIndex];
         // Set correct answer based on the missing element in the sequence
         correctAnswer = seq[missingIdx];
-        // Replace the missing element with 0 for display purposes
-        seq[missingIdx] = 0;
+        // The stored sequence is left untouched so it can be shown again after a restart;
+        // DisplaySequence already writes "_" in place of the missing element.
         DisplaySequence(seq, missingIdx);
     }
 
@@ -113,6 +119,29 @@
             sequenceText.text = "";
             nextButton.interactable = false;
             checkButton.interactable = false;
+            SetRestartAvailable(true);
+        }
+    }
+
+    public void RestartQuiz()
+    {
+        // Stop any pending Display timer so it cannot blank a message in the new run.
+        StopAllCoroutines();
+        currentSequenceIndex = 0;
+        answerInput.text = "";
+        resultText.text = "";
+        SetSequence(currentSequenceIndex);
+        checkButton.interactable = true;
+        nextButton.interactable = false;
+        SetRestartAvailable(false);
+    }
+
+    void SetRestartAvailable(bool available)
+    {
+        // The restart button is optional, so a quiz without one ends exactly as before.
+        if (restartButton != null)
+        {
+            restartButton.interactable = available;
         }
     }
 
